When the refund list's view model signals "Close", the list always finishes the whole activity it runs in. That suits a screen devoted to refunds, but an activity that shows the list beside content of its own loses everything the moment the list closes.

A host should be able to say, before adding the list, that it is only part of the screen. Closing should then take away just the list and tell the host once, so it can reuse the space. The choice must survive recreation by the system. Hosts that say nothing must see today's behaviour.

The behaviour I care about sits in OnViewModelPropertyChanged. After the base handler has run, it compares e.PropertyName with "Close" and, on a match, casts this.Activity to Activity and calls Finish. The comment above it says so plainly: the whole host activity goes, not just this fragment. Nothing in that branch asks the host anything, so the list assumes it owns the screen.

That assumption is right when an activity exists only to show refunds. It is wrong for a fragment used as one pane among several, which is a large part of what fragments are for. A host in that position can only avoid losing its screen by keeping the view model from ever raising "Close", and that would probably also cost it the list's normal way of going away.

So I want an opt-in that the host sets, and I want the default to stay exactly as it is. I am adding a public IsEmbedded property that reads false unless someone sets it. With false, the "Close" branch still reaches the same cast and the same Finish call. Only a host that sets it to true gets the other path, where the fragment removes itself through its own FragmentManager.

The obvious storage for such a flag is a private field, in the way _isPhone is held. I don't want that here. The device kind can be looked up again by any new instance, but the host's choice can't. When Android recreates a fragment it uses the parameterless constructor, so a field would silently return to false, and the next "Close" would finish the activity after all. Fragment arguments are handed on to the recreated instance, so the flag belongs there. The same reasoning rules out an extra constructor parameter.

Storing it in arguments brings one detail: a host may already have put something in the bundle. The setter therefore creates a Bundle only when Arguments is null, and otherwise adds its key to the existing one. The platform refuses a new arguments bundle once the fragment has been added, so the property has to be set beforehand, and its comment says that. A host that replaces Arguments after setting the property loses the flag and is back to the default.

Another route would be a cancellable event, letting the host veto the Finish call and do its own removal. It is flexible, but every embedding host would have to write the same transaction. After recreation, a host that had not yet subscribed again would lose its activity, which is the very failure I want to avoid. With the flag in the arguments, the worst outcome of a missing subscription is that the list disappears and the host does not react to it.

The host still needs to hear about it, because an empty container helps nobody. I add a ListClosed event that fires right after the removal is scheduled. The transaction runs asynchronously, so at that moment the fragment is usually still attached; the event means that the list is on its way out, and its comment is worded to match. It does not fire on the default path, where the activity itself is ending. Event subscriptions don't survive recreation, so a host has to subscribe again on the new instance.

The asynchronous removal also opens a small window. If the view model raises "Close" twice in quick succession, the second signal can arrive before the transaction has run, when IsAdded is still true. Without a guard the host would be told twice. An _isClosing field covers that: it turns true on the first signal, and further ones return early. I reset it in OnDetach, so a host that keeps the instance and adds it again later gets a list that can close again.

The IsAdded check covers the other end. If "Close" arrives while the fragment isn't added, there is nothing to take away and FragmentManager may be null, so the embedded path returns without doing anything. I leave the default path alone there; its behaviour in that situation is not part of this need.

For the transaction I choose CommitAllowingStateLoss over Commit. A view model may well raise "Close" when some work finishes, and by then the activity may already be stopped with its state saved. Commit throws in that case, which is a poor answer to a request to close. The price is that if the process is killed afterwards, the restored activity can show the list again. That is a mild nuisance compared with an exception. Finishing the activity has no such restriction today, so the embedded path shouldn't introduce one.

Take a host that adds the list to a side container and receives a change with PropertyName "Close". Under the present lines the condition holds and Finish runs, so the side container and everything around it disappear. Under the new lines, with IsEmbedded set to true, CloseEmbedded runs instead: the fragment is scheduled for removal, ListClosed fires once, and Finish is not called. The same signal with IsEmbedded left alone gives Finish, as now. A change with PropertyName "Items" fails the comparison and does nothing in this branch, before or after.

Back stack handling is a limit I accept. If a host adds the list as a back stack entry, removing the fragment does not pop that entry. The fragment can't tell whether the top entry is its own, so popping could undo something unrelated. The host knows its own stack and can tidy it in its ListClosed handler. The header comment, which today says without qualification that the host activity is finished, also has to be corrected so that it covers both cases.

A test should pin the default first: a fresh fragment reports IsEmbedded as false, and "Close" finishes the activity without raising ListClosed. Then, with the property set before adding, "Close" should leave the activity running, remove the fragment once pending transactions have executed, and raise ListClosed exactly once even if the signal comes twice. Recreating the activity should give a fragment that still reports true. Finally, setting the property on a fragment that already has arguments should keep their other keys.

@@ -2,7 +2,8 @@
  * Shows the refund list, in which several items can be chosen and edited, with its own row and
  * footer layouts. The presenter is sized by a percentage of the screen that depends on whether the
  * device is a phone, and the device kind is read once and then cached. When the view model raises
- * a "Close" property change, the host activity is finished.
+ * a "Close" property change, the host activity is finished, unless the host has marked the list as
+ * embedded. In that case only the list is removed and the host is told through an event.
  */
 using System;
 
@@ -23,6 +24,10 @@
 
 namespace cymeTia.Android.Fragments
 {	
+	/// <summary>
+	/// By default the list owns its activity and finishes it on "Close". A host that shows the list
+	/// beside content of its own sets IsEmbedded, so that closing takes away only the list.
+	/// </summary>
 	[ImportBinding(typeof(RefundBindingProvider))]
 	public class RefundFragment : RecyclerViewFragment<RefundViewModel>
 	{
@@ -36,6 +41,19 @@
 		{
 			this.InitializePresenter();			
 		}
+		
+		// Key of the argument that holds IsEmbedded.
+		const string EmbeddedArgument = "RefundFragment.IsEmbedded";
+		
+		// True from the first "Close" of an embedded list until the fragment is detached, so that a
+		// repeated signal does not close the list twice.
+		bool _isClosing;
+		
+		/// <summary>
+		/// Raised when the removal of an embedded list has been scheduled, so that the host can
+		/// reuse the space. Not raised when the host activity is finished instead.
+		/// </summary>
+		public event EventHandler ListClosed;
 		
 		/// <summary>
 		/// Stays null until IsPhone is first read; after that the cached answer is used, so the
@@ -54,6 +72,27 @@
 			}
 		}
 			
+		/// <summary>
+		/// Whether the list is only a part of its host's screen; false by default. Set it before
+		/// the fragment is added. It is kept in the arguments, because those are handed on when the
+		/// system recreates the fragment and a field would not be.
+		/// </summary>
+		public bool IsEmbedded
+		{
+			get
+			{
+				return this.Arguments != null && this.Arguments.GetBoolean(EmbeddedArgument, false);
+			}
+			set
+			{
+				if (this.Arguments == null)
+				{
+					this.Arguments = new Bundle();
+				}
+				this.Arguments.PutBoolean(EmbeddedArgument, value);
+			}
+		}
+		
 		protected override int FooterLayoutId
 		{
 			get 
@@ -68,6 +107,14 @@
 			{
 				return Resource.Layout.refund_list_item;
 			}
+		}
+		
+		public override void OnDetach ()
+		{
+			base.OnDetach ();
+			
+			// A host may add the same instance again later, and it must be able to close again.
+			_isClosing = false;
 		}
 		
 		protected override void Initialize ()
@@ -94,6 +141,27 @@
 			EditingOptions = EditingOptions.All;
 		}
 					
+		private void CloseEmbedded()
+		{
+			// Nothing to take away when the list is not added or is already on its way out.
+			if (_isClosing || !this.IsAdded)
+			{
+				return;
+			}
+			_isClosing = true;
+			
+			// "Close" may arrive after the host has saved its state, when a plain Commit throws.
+			this.FragmentManager.BeginTransaction()
+				.Remove(this)
+				.CommitAllowingStateLoss();
+			
+			EventHandler handler = this.ListClosed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		
 		private void InitializePresenter()
 		{
 			this.ConfigurePresenter(o =>
@@ -119,10 +187,17 @@
 			base.OnViewModelPropertyChanged (e);
 			
 			// "Close" works as a signal rather than a value. Once the base handler has run, the
-			// whole host activity is finished, not just this fragment.
+			// whole host activity is finished, or just this fragment removed if it is embedded.
 			if(e.PropertyName == "Close")
 			{
-				((Activity) this.Activity).Finish();
+				if (this.IsEmbedded)
+				{
+					this.CloseEmbedded();
+				}
+				else
+				{
+					((Activity) this.Activity).Finish();
+				}
 			}
 		}
 	}
